The interop bindings for the zlib control only expose Compress, Decompress, Abort and AboutBox. Nothing lets managed code tell the control which file to read, where to write the result, or which compression level from 0 to 9 to use. The level enumeration is declared but unused, so callers cannot pass one to the control. Both the dispatch interface and the coclass should expose the input file, the output file and the compression level as readable and writable properties. They must stay in step with each other and with the control's dispatch numbering, and the existing methods and events must keep working.

Right now the bindings cover only the control's verbs. `ZlibToolClass` and `_DZlibTool` both declare `Compress` at DispId 5, `Decompress` at 6, `Abort` at 7 and `AboutBox` at the stock -552. The header says the control takes a compression level from 0 to 9, and `enumCompressionLevel` spells those levels out. Nothing in either declaration accepts such a value, though. Managed code can start a compression but cannot say what to compress, where to put it, or how hard to try. That is a real gap between the file's own description and what it binds.

The numbering explains where the missing members belong. Methods start at 5, and in this kind of dispatch control properties are usually numbered first, ahead of the methods. So 1 through 4 are the likely slots for the state the methods act on. I plan to bind the input file at 1, the output file at 2 and the level at 3. I leave 4 unbound because nothing in the file says what sits there, and guessing a type for it would be worse than leaving it out. The numbers still have to be checked against the control's type library before this ships. A wrong DispId would not fail at compile time. It would only show up as a dispatch error, or as the wrong property being set, at run time.

I considered two lighter options. One is a pair of setter methods, such as a method that takes a level. The other is to leave the properties to the ActiveX wrapper alone. The wrapper side already exposes a `Level` of type `enumCompressionLevel`, which suggests callers expect a property and not a method. A method would also need its own DispId and would not match how the control describes itself. Pushing everything into the wrapper would mean that anyone holding the raw coclass, or casting to `_DZlibTool`, still has no way to configure it. So the properties go into the interop layer itself, as real dispatch properties with getters and setters.

Both declarations have to change together. The header already warns that `ZlibToolClass` and `_DZlibTool` repeat the same DispIds and must stay in step. I add the three properties to the coclass as `public virtual extern` members, and the same three properties to the interface, with identical DispIds on the property and on each accessor. The accessors carry `MethodImplOptions.InternalCall` and no bodies, in the same way the existing extern methods have no bodies. The runtime then routes each get or set to the COM object as a property get or put on that DispId.

The two path properties are strings. I mark them `MarshalAs(UnmanagedType.BStr)` on the getter's return and on the setter's value parameter, because a dispatch string crosses as a BSTR. `Level` is typed as `enumCompressionLevel` and needs no marshalling attribute. An enum with an int underlying type goes across as its integer value. That is why the enum's member values matter more than their declaration order.

Take an example. Today, a caller holding a `ZlibToolClass` who writes `tool.Level = enumCompressionLevel.Maximum` gets a compile error, because there is no such member on the class or on `_DZlibTool`. With the new members, the same line compiles. It becomes a property put on DispId 3 carrying the integer 9, since `Maximum = 9`. A second case is `enumCompressionLevel.Fast`. It sits first in the declaration but has the value 3, so the control receives 3 and not 0. That is also why I reword the enum's comment to say the values, not the order, are what reach the control.

The other members stay the same. `Compress`, `Decompress`, `Abort` and `AboutBox` keep their signatures, DispIds and `PreserveSig` flags, so every existing call binds as before. `_DZlibToolEvents`, the `Progress` callback at DispId 1 on that separate event interface, the sink helper and the delegate are untouched. DispId 1 on the event interface does not clash with DispId 1 on `_DZlibTool`. They are different dispatch interfaces with separate numbering, which is worth stating so nobody "fixes" it later. `AxZlibToolEventMulticaster` implements only the event interface, so it is not affected.

There is one compatibility point to check. `ZlibTool` extends `_DZlibTool`, so it inherits the new properties. If that interface already declares its own `InputFile`, `OutputFile` or `Level`, the compiler would warn about hiding. The fix would then be to drop the duplicate there, not here. If some hand-written class somewhere implements `ZlibTool` or `_DZlibTool` directly, it would now have to supply the three properties. That is probably not the case, because the coclass is the only implementer this file knows of, but it still has to be checked.

I also bring the comments up to date. The header gets a sentence naming the three properties and their DispIds next to the method range, so the "must stay in step" warning covers them too. The comment on the coclass's extern members currently talks only about extern bodies and the short result under `PreserveSig`. It should also say that the property accessors are extern and dispatched in the same way. Without that, a reader would wonder why the properties have no backing fields.

Edge cases mostly belong to the control, not to the bindings. An empty or null path, or a level outside 0 to 9 forced in through a cast, goes across as is, and the control decides whether to reject it. The binding does no validation of its own, and I keep it that way. Checking ranges here would drift from what the control actually enforces. Reading a property before it is set returns whatever default the control holds.

A test should pin down the dispatch mapping by reflection. It should check that `InputFile`, `OutputFile` and `Level` on both `ZlibToolClass` and `_DZlibTool` carry DispIds 1, 2 and 3 on the property and on both accessors, and that the method DispIds are still 5, 6, 7 and -552. Where the control is registered, a round trip makes a good check. Set `Level` to `Maximum` and read back 9, then set `InputFile` to a path and read the same string back, then call `Compress` and receive `Progress` events as before.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interop bindings for a dispatch-based control that compresses and decompresses,
  * reports progress through an event interface, and takes a compression level from 0 to 9.
- * ZlibToolClass binds its extern methods to the control's members by DispId, and _DZlibTool
+ * The input file, output file and compression level are properties at DispIds 1 to 3, ahead of
+ * the methods at 5 to 7; DispId 4 is left unbound.
+ * ZlibToolClass binds its extern members to the control's members by DispId, and _DZlibTool
  * repeats the same DispIds, so the two must stay in step. Progress callbacks arrive through
  * _DZlibToolEvents, where the sink helper forwards each one to a managed delegate.
  */
@@ -40,11 +42,46 @@
 
     /// <summary>
     /// ComSourceInterfaces names _DZlibToolEvents as the event source, which ties this class to the
-    /// sink interface below.
+    /// sink interface below. Its DispId 1 is numbered apart from the DispId 1 property of _DZlibTool.
     /// </summary>
     [ComImport, Guid("E88121A3-9FA9-11CF-9D9F-00AA003A3AA3"), TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FControl), ComSourceInterfaces("ZLIBTOOLLib._DZlibToolEvents\0\0"), ClassInterface(ClassInterfaceType.None)]
     public class ZlibToolClass : _DZlibTool, ZlibTool, _DZlibToolEvents_Event
     {
+        /// <summary>
+        /// The property accessors are extern as well; each get or set becomes a property get or put
+        /// on the same DispId as the property.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern string InputFile
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [DispId(2)]
+        public virtual extern string OutputFile
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [DispId(3)]
+        public virtual extern enumCompressionLevel Level
+        {
+            [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
         /// <summary>
         /// The runtime supplies these extern bodies and routes each call to the COM object, and
         /// PreserveSig returns the short result as it is.
@@ -62,6 +99,34 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("E88121A1-9FA9-11CF-9D9F-00AA003A3AA3"), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _DZlibTool
     {
+        [DispId(1)]
+        string InputFile
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+        [DispId(2)]
+        string OutputFile
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+        [DispId(3)]
+        enumCompressionLevel Level
+        {
+            [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
         [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         short Compress();
         [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -83,7 +148,8 @@
     public delegate void _DZlibToolEvents_ProgressEventHandler(short percent_complete);
 
     /// <summary>
-    /// Members are listed out of numeric order, with Standard at 6 and Fast at 3.
+    /// Members are listed out of numeric order, with Standard at 6 and Fast at 3. The Level property
+    /// passes the numeric value to the control, so the values matter and the order does not.
     /// </summary>
     public enum enumCompressionLevel
     {
